The level-select screen can only be used with a pointer. A level can be chosen only by clicking it through the HUD camera raycast, and starting the race needs the Race button. Escape already goes back, but nothing else on the keyboard does anything. Players with a keyboard or a remote-style controller should be able to move through the unlocked levels with the Left and Right arrow keys, seeing the same preview a click shows, and start the chosen level with Return or keypad Enter. Locked levels must stay unreachable, exactly as they are for clicks.

Today the only way to choose a level is the mouse branch of Update. On a button press it raycasts from HUDCamera and, when the ray hits something, clears all ten previews in levelsArray. It then runs a chain of ten nearly identical branches, one per tag "1" to "10". Each branch finds the GameObject named "Level" plus the number and stores that number in Constants.loadLevel. It writes a per-level value under the "score" key and activates levelsArray at number minus one. The only keyboard handling is the Escape check, which loads "Level0". So there is no way to pick or start a level without clicking, even though the Race button just calls goRace.

Keyboard selection has to do exactly what a click on a tagged level does: the same preview, the same Constants.loadLevel value and the same "score" value. If I add a second path that copies the ten branches, the per-level numbers would live in two places and could drift apart. So the first step is to pull the body of those branches into one method that takes the level number. The scores become a small table indexed by level minus one: 2, 4, 5, 4, 8, 8, 4, 6, 4, 6, read straight from the existing branches in order.

The hiding loop over ten previews appears in Start and again at the top of the click handling, and the new selection method needs it too. I give it its own method and call it from all three places. The Start comment about levelsArray needing ten entries stays true, because the loop bound is still 10. I extend the comment to say a preview also appears when a level is stepped to with the arrows.

For the click path I keep the behaviour exact. Every hit still hides all previews first, so a hit on "Back" or on an untagged object leaves none shown. Then, instead of ten hand-written branches, I loop the level number from 1 to the length of the score table. That is 10, the same as the last tag the old chain checked. When the hit tag equals the number's string form, I call the selection method and stop. Tags "1" to "10" match exactly as they did, and any other tag matches nothing. I considered parsing the tag as an integer. That would also accept strings like "+3" or "03", or numbers past 10 that would index outside levelsArray, so an exact string comparison keeps today's set of accepted tags. The separate "Back" check after the chain is untouched.

The new keys go right after the Escape check, so they run every frame after UnlockedLevel has been re-read from PlayerPrefs. Right steps forward by one, Left steps back by one, and Return or KeypadEnter calls goRace. Routing Enter through goRace rather than loading directly means the button sound follows the Sound setting, the Loading popup appears, and backButton and race are hidden. Constants.loadLevel is also reset to 0. And when nothing has been selected yet, Enter does nothing, because goRace only loads when Constants.loadLevel is above zero.

The stepping logic needs a clear upper bound. Clicks can only reach levels whose child under Level got a BoxCollider in Start, and that is child indices below UnlockedLevel. The highest clickable level is therefore UnlockedLevel, assuming children are tagged one above their index, as they probably are. There are also only ten previews and ten score entries. So the last selectable level is the smallest of UnlockedLevel, the score table length and the Level child count. If that comes out below 1, the arrows do nothing. That keeps the keyboard from ever reaching a locked level, which was an explicit requirement.

Wrapping makes the arrows usable on a short list. From the last unlocked level, Right goes to 1, and from level 1, Left goes to the last unlocked level. I compute this as current minus one, plus step, plus the bound, modulo the bound, plus one. With step limited to plus or minus one, that never goes negative before the modulo.

There is a starting-state case to handle. When the scene opens, Constants.loadLevel is usually 0, either because goRace reset it or because nothing was chosen yet. Right should then pick level 1 and Left should pick the highest unlocked level, not compute from 0. Constants.loadLevel is static, and ButtonBack and the Escape path do not reset it. So a stale value from an earlier visit could also be above the current bound, for example after saved data changed. I treat any current value below 1 or above the bound the same way as no selection. That way the arrows always land on a valid, unlocked level.

Some concrete cases. With UnlockedLevel 3 and nothing selected, pressing Right today does nothing. With the new code it sets Constants.loadLevel to 1, writes 2 under "score" and shows levelsArray[0]. Pressing Right three more times gives 2, then 3, then wraps back to 1, with "score" values 4, 5 and 2. Pressing Left from the start state instead selects 3 and shows levelsArray[2]. With level 2 selected, pressing Return plays the click sound when Sound is 0, shows Loading, loads scene index 2 and resets Constants.loadLevel to 0. Today Return does nothing at all.

A click still behaves the same. A hit on the object tagged "4" hides all previews and finds "Level4". It sets Constants.loadLevel to 4, stores 4 under "score" and shows levelsArray[3], just as the old branch did. A hit on something tagged "Back" hides previews and loads "Level0", as before.

Mixing input works because both paths go through the same method and the same state. After clicking level 5, pressing Left selects 4. After selecting with arrows, clicking the Race button starts the highlighted level. The selectedLevel field is still assigned through GameObject.Find with the same name, so anything that later reads it sees the same object for either input.

The header comment at the top describes the scene's inputs and already names Escape, ButtonBack and the "Back" tag. I extend it to mention the arrow keys, their wrapping over unlocked levels, and Return or keypad Enter calling goRace. That way it does not undersell what the scene responds to.

Nothing public changes. buttonSound, HUDCamera, Level, levelsArray, Loading, backButton and race remain public fields with the same types. ButtonBack and goRace keep their signatures and behaviour, so existing wiring that assigns those fields and hooks the two buttons still works unchanged. The new methods and the score table are private. I use only calls the file already makes, such as GameObject.Find, PlayerPrefs and GetChildCount, plus Input.GetKeyDown and Mathf.Min from UnityEngine, which is already imported.

A test should pin down several things. The arrows never select a level above UnlockedLevel, and wrapping works in both directions. Right from no selection gives 1 and Left gives the highest unlocked level. An out-of-range stale Constants.loadLevel is treated like no selection. For each of tags "1" to "10", a click produces the same loadLevel, "score" value and single active preview as before. Return with no selection loads nothing. A non-level hit still leaves every preview hidden.

@@ -2,8 +2,10 @@
  * Drives the level-select scene. Start marks levels up to the saved unlock count as clickable, and
  * Update raycasts each click from HUDCamera, storing the tagged level number in
  * Constants.loadLevel and showing the matching preview from levelsArray. goRace then loads that
- * scene index behind the Loading popup. The Escape key, ButtonBack and a hit tagged "Back" all
- * return to Level0, and sounds follow the saved Sound setting, where 0 means on.
+ * scene index behind the Loading popup. The Left and Right arrow keys step the same selection
+ * through the unlocked levels, wrapping at both ends, and Return or keypad Enter calls goRace.
+ * The Escape key, ButtonBack and a hit tagged "Back" all return to Level0, and sounds follow the
+ * saved Sound setting, where 0 means on.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	public GameObject[] levelsArray;
 	public AudioClip buttonSound;
 	int soundCheck;
+	// value stored under "score" when a level is selected; index 0 is level 1.
+	int[] levelScores = {2, 4, 5, 4, 8, 8, 4, 6, 4, 6};
 
 	// Use this for initialization
 	void Start () {
@@ -43,11 +47,8 @@
 
 		}
 		// levelsArray needs at least ten entries, one preview per level, all hidden until a level
-		// is clicked.
-		for(int i = 0; i < 10; i++)
-		{
-			levelsArray[i].SetActive(false);
-		}
+		// is clicked or stepped to with the arrow keys.
+		HidePreviews ();
 		soundCheck = PlayerPrefs.GetInt("Sound");
 		Debug.Log("Game Controller , Player pref  "+ soundCheck);
 		if(soundCheck == 0)
@@ -85,6 +86,38 @@
 		
 	}
 	
+	// Hides every level preview; levelsArray needs at least ten entries.
+	void HidePreviews () {
+		for(int i = 0; i < 10; i++)
+		{
+			levelsArray[i].SetActive(false);
+		}
+	}
+
+	// Marks levelNumber (1 to 10) as the level goRace loads, stores its score and shows its preview.
+	void SelectLevel (int levelNumber) {
+		HidePreviews ();
+		selectedLevel = GameObject.Find ("Level" + levelNumber);
+		Constants.loadLevel = levelNumber;
+		PlayerPrefs.SetInt("score", levelScores[levelNumber-1]);
+		levelsArray[Constants.loadLevel-1].SetActive(true);
+	}
+
+	// Moves the selection by step among the unlocked, clickable levels, wrapping at both ends.
+	// With no valid selection, Right picks level 1 and Left the highest unlocked level.
+	void StepSelection (int step) {
+		int lastUnlocked = Mathf.Min (UnlockedLevel, Mathf.Min (levelScores.Length, Level.transform.GetChildCount ()));
+		if (lastUnlocked < 1)
+			return;
+		int current = Constants.loadLevel;
+		int next;
+		if (current < 1 || current > lastUnlocked)
+			next = step > 0 ? 1 : lastUnlocked;
+		else
+			next = (current - 1 + step + lastUnlocked) % lastUnlocked + 1;
+		SelectLevel (next);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Re-read every frame from PlayerPrefs, the value that GameController raises on
@@ -94,6 +127,17 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel("Level0");
+		}
+
+		// Keyboard selection uses the same rules as clicking; Enter behaves like the Race button.
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			StepSelection (1);
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			StepSelection (-1);
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			goRace ();
 		}
 
 		if (Input.GetMouseButtonDown (0)) {
@@ -103,82 +147,14 @@
 				// All previews are hidden on every hit, so at most one stays shown. For example,
 				// tag "4" sets loadLevel to 4 and shows levelsArray[3]; each level also stores its
 				// own value under "score".
-				for(int i = 0; i < 10; i++)
+				HidePreviews ();
+				for(int level = 1; level <= levelScores.Length; level++)
 				{
-					levelsArray[i].SetActive(false);
-				}
-				if(hit.transform.tag == "1")
-				{
-					selectedLevel = GameObject.Find ("Level1");
-					Constants.loadLevel = 1;
-
-					PlayerPrefs.SetInt("score", 2);
-					levelsArray[Constants.loadLevel-1].SetActive(true);
-				}
-				else if(hit.transform.tag == "2")
-				{
-					selectedLevel = GameObject.Find ("Level2");
-					Constants.loadLevel = 2;
-
-					PlayerPrefs.SetInt("score", 4);
-					levelsArray[Constants.loadLevel-1].SetActive(true);
-				}
-				else if(hit.transform.tag == "3")
-				{
-					selectedLevel = GameObject.Find ("Level3");
-					Constants.loadLevel = 3;
-					PlayerPrefs.SetInt("score", 5);
-					levelsArray[Constants.loadLevel-1].SetActive(true);
-				}
-				else if(hit.transform.tag == "4")
-				{
-					selectedLevel = GameObject.Find ("Level4");
-					Constants.loadLevel = 4;
-					PlayerPrefs.SetInt("score", 4);
-					levelsArray[Constants.loadLevel-1].SetActive(true);
-
-				}
-				else if(hit.transform.tag == "5")
-				{
-					selectedLevel = GameObject.Find ("Level5");
-					Constants.loadLevel = 5;
-					PlayerPrefs.SetInt("score", 8);
-					levelsArray[Constants.loadLevel-1].SetActive(true);
-				}
-				else if(hit.transform.tag == "6")
-				{
-					selectedLevel = GameObject.Find ("Level6");
-					Constants.loadLevel = 6;
-					PlayerPrefs.SetInt("score", 8);
-					levelsArray[Constants.loadLevel-1].SetActive(true);
-				}
-				else if(hit.transform.tag == "7")
-				{
-					selectedLevel = GameObject.Find ("Level7");
-					Constants.loadLevel = 7;
-					PlayerPrefs.SetInt("score", 4);
-					levelsArray[Constants.loadLevel-1].SetActive(true);
-				}
-				else if(hit.transform.tag == "8")
-				{
-					selectedLevel = GameObject.Find ("Level8");
-					Constants.loadLevel = 8;
-					PlayerPrefs.SetInt("score", 6);
-					levelsArray[Constants.loadLevel-1].SetActive(true);
-				}
-				else if(hit.transform.tag == "9")
-				{
-					selectedLevel = GameObject.Find ("Level9");
-					Constants.loadLevel = 9;
-					PlayerPrefs.SetInt("score", 4);
-					levelsArray[Constants.loadLevel-1].SetActive(true);
-				}
-				else if(hit.transform.tag == "10")
-				{
-					selectedLevel = GameObject.Find ("Level10");
-					Constants.loadLevel = 10;
-					PlayerPrefs.SetInt("score", 6);
-					levelsArray[Constants.loadLevel-1].SetActive(true);
+					if(hit.transform.tag == level.ToString())
+					{
+						SelectLevel (level);
+						break;
+					}
 				}
 				
 				// Checked separately from the level tags; a hit with any other tag only clears the
